The auto-driven horse fails noisily and unclearly when its setup is wrong. If the object has no Controller, or the waypoint route it follows is missing or shorter than the global waypoint count says, every frame throws a bare NullReferenceException or index exception from Update. The console fills up, nothing says which horse or which route is at fault, and the horse may drive part of the route and then freeze. Bad setup should be caught once, at start where possible, and reported in a readable message that names the object and the problem. The horse should then stop cleanly instead of failing again every frame.

Today the component trusts three things blindly. Start caches `GetComponent < Controller > ()` into `boatController` without checking it. It copies `KnightHorseGenerator.totalNumberOfWayPoints` into `totalWayPoints` without looking at its value. Every `UpdateInfo` call in which `startAgain` is true then indexes `KnightHorseGenerator.wayPointContainer[1][count+1]` directly. Any of these can be wrong in a scene, and none of them fails in a way that tells the designer what to fix.

The missing Controller is the simplest case. `UpdateInfo` begins with `if (!boatController.startAgain)`, so a null `boatController` throws a NullReferenceException there. Update has not reached the smoothing or the move yet, so that frame's Update is aborted. The same exception comes back on the next frame, and the next. The stack trace points at a line in this script but says nothing about the component that is missing.

The waypoint count is subtler. Update destroys the object when `count == totalWayPoints - 1`, and `count` starts at 0. If `totalWayPoints` is 0, that comparison is `0 == -1` and never holds, so `UpdateInfo` indexes `[1][1]` on a route that is probably empty or absent. If `totalWayPoints` is 1, the object is destroyed on its first Update before any lookup. That is odd, but it is consistent and harmless, so I leave it alone.

The third case is a route shorter than the count. Say `totalWayPoints` is 5 but route 1 holds only three points, indices 0 to 2. The horse drives normally toward index 1, then index 2. Once it comes within 5 units of index 2, `count` becomes 2 and the next lookup is index 3. From then on every frame throws an index exception, the horse stops wherever it was, and the console is flooded. The same happens if `wayPointContainer` itself is null or has no route at index 1. In that case the exception comes on the very first frame that `startAgain` is true.

What I want is one clear message per failure, tied to the object, followed by a clean stop. For the stop I choose `enabled = false` rather than `Destroy (this.gameObject)`. Destroying is what this class does when the horse finishes its route, so reusing it for errors would make a broken setup look like a completed run. Disabling leaves the object in the hierarchy where it can be inspected, and it stops Update from the next frame on. I also zero `mInput` before disabling, so that the stored input does not read as "full throttle" to anything inspecting the component afterwards.

The message goes through `Debug.LogError` with `this` as the context object, so a click in the console selects the offending horse. The text names the object (`name`), says that HorseControll stopped, and gives the specific problem. A small private helper builds and logs this message and does the disabling, so every failure path reads the same and nobody forgets one of the three steps.

The waypoint lookup becomes a private helper that returns a bool and hands back the waypoint and a problem description through out parameters. It wraps the single indexing expression in a try block. It catches NullReferenceException for a null container or null route. It catches IndexOutOfRangeException and ArgumentOutOfRangeException for a missing route or a missing waypoint. Catching both index exceptions means the helper works whether the container and routes are arrays or lists, and the indexing expression stays exactly as it is today.

I considered comparing lengths before indexing, but that would tie this class to the container's concrete collection type for no real gain. The exceptions are the failure signal already, and turning them into a message once is all that is needed. I also replace the bare `1` with a named constant for the route index. The error messages then state which route was read, and the lookup and the messages cannot drift apart.

In Start, after caching the Controller, I check three things in order. If `boatController` is null, I stop with a message saying no Controller was found on the same GameObject. If `totalWayPoints` is below 1, I stop with a message that quotes the value. If `totalWayPoints` is at least 2, I look up waypoint `totalWayPoints - 1`, which is the highest index `UpdateInfo` will ever request, since `count + 1` peaks at `totalWayPoints - 1` just before the destroy condition is met. If that lookup fails, I stop with the helper's description. For a count of 1 no lookup happens, which matches the current behaviour where nothing is read before the destroy.

Checking the last index at start means the short-route example now fails before the horse moves at all. With a count of 5 and three points on route 1, Start looks up index 4, gets an index exception, and logs something like "HorseControll on 'Horse' stopped: route 1 or its waypoint 4 does not exist in KnightHorseGenerator.wayPointContainer." The component is then disabled. Previously the horse ran to the third point and froze with repeated exceptions. This is a visible change, and the task asks for it, because a route that cannot be finished is a setup error. A half-run would only hide it.

This start-time check relies on the generator filling `wayPointContainer` before this Start runs. The class already assumes that for `totalNumberOfWayPoints`, so it is probably safe, but it should be confirmed against the generator's execution order.

`UpdateInfo` still uses the helper on every call where `startAgain` is true instead of the raw index. The container is static and could in principle be replaced while the horse runs, and the runtime check costs nothing extra when it succeeds. On failure it disables the component and returns. Update then needs one more guard: after `UpdateInfo` returns, the smoothing and move code would still run for the rest of that frame. So I return early when `enabled` has become false, which keeps the object from drifting one last step on its old speed. The destroy branch leaves `enabled` untouched, so the end-of-route frame behaves exactly as before.

The header comment claims Start only caches things, so I extend it to mention the validation and the disable-on-error behaviour. The route comment in `UpdateInfo` changes to name the constant. The public fields, the `input`, `speed` and `steering` properties, `Find` and the getters keep their names and behaviour. With a valid setup, the per-frame path produces the same `next_corner`, the same `count` progression and the same input values as now.

A test should pin down several cases. A horse with no Controller logs exactly one error and ends up disabled. A `totalNumberOfWayPoints` of 0 logs one error quoting 0. A count of 5 against a three-point route 1 logs one error naming waypoint 4 and never moves the transform. A null container yields the null message. A valid five-point route still drives to the end and destroys the object when `count` reaches 4.

@@ -3,7 +3,10 @@
  * UpdateInfo turns the bearing to the next waypoint into a throttle and turn input, and Update
  * eases speed and steering toward it. Unlike the boat version, speed and steering are smoothed
  * every frame, and only the move itself waits for Controller.startAgain. Start caches the
- * transform, the stats and the Controller that the other methods read.
+ * transform, the stats and the Controller that the other methods read, and checks that the
+ * Controller and the last waypoint of the route exist. When either is missing, or a waypoint
+ * lookup fails later on, the problem is logged once against this object and the component
+ * disables itself instead of throwing every frame.
  */
 using UnityEngine;
 
@@ -18,6 +21,8 @@
     public Vector3 next_corner;
 
     private Controller boatController;
+    // Index of the route in KnightHorseGenerator.wayPointContainer that this object follows.
+    private const int RouteIndex = 1;
     public int count;
     public int totalWayPoints;
     public float timer;
@@ -65,6 +70,24 @@
         lastSavedPosition = mTrans.localPosition;
 		totalWayPoints = KnightHorseGenerator.totalNumberOfWayPoints;
 		boatController = GetComponent < Controller > ();
+		if (boatController == null) {
+			DisableWithError ("no Controller component was found on the same GameObject, so there is no startAgain flag to wait for");
+			return;
+		}
+		if (totalWayPoints < 1) {
+			DisableWithError ("KnightHorseGenerator.totalNumberOfWayPoints is " + totalWayPoints + ", but at least one waypoint is needed");
+			return;
+		}
+		// UpdateInfo reads up to index totalWayPoints - 1, so that waypoint must exist. With a
+		// single waypoint Update destroys the object at once and no waypoint is read.
+		if (totalWayPoints >= 2) {
+			Vector3 lastCorner;
+			string problem;
+			if (!TryGetWaypoint (totalWayPoints - 1, out lastCorner, out problem)) {
+				DisableWithError (problem);
+				return;
+			}
+		}
     }
 
     void Update()
@@ -76,6 +99,11 @@
 		} else {
 			UpdateInfo ();
 		}
+		// UpdateInfo disables this component when the route cannot be read; skip the rest of
+		// this frame so the object does not keep drifting on its last speed.
+		if (!enabled) {
+			return;
+		}
 		// This smoothing runs even while startAgain is false. UpdateInfo then zeroes the input, so
 		// speed and steering decay toward zero while the object stands still.
 		float delta = Time.deltaTime;
@@ -106,8 +134,14 @@
 		}
 
 		current_corner = transform.position;
-		// Only the route at index 1 of wayPointContainer is followed.
-		next_corner = KnightHorseGenerator.wayPointContainer[1][count+1];
+		// Only the route at index RouteIndex of wayPointContainer is followed.
+		Vector3 corner;
+		string problem;
+		if (!TryGetWaypoint (count + 1, out corner, out problem)) {
+			DisableWithError (problem);
+			return;
+		}
+		next_corner = corner;
 		
 		// Within 5 units, count moves on, and the next waypoint is used from the next call.
 		if (Vector3.Distance (transform.position, next_corner) < 5.0f) {
@@ -144,6 +178,43 @@
 
 	}
 
+	/// <summary>
+	/// Reads waypoint index of the followed route. Returns false and describes the problem when
+	/// the container, the route or the waypoint is missing, instead of letting the lookup throw.
+	/// </summary>
+	private bool TryGetWaypoint (int index, out Vector3 waypoint, out string problem)
+	{
+		waypoint = Vector3.zero;
+		problem = null;
+		try {
+			waypoint = KnightHorseGenerator.wayPointContainer[RouteIndex][index];
+			return true;
+		} catch (System.NullReferenceException) {
+			problem = "KnightHorseGenerator.wayPointContainer or route " + RouteIndex + " in it is null";
+		} catch (System.IndexOutOfRangeException) {
+			problem = MissingWaypointMessage (index);
+		} catch (System.ArgumentOutOfRangeException) {
+			problem = MissingWaypointMessage (index);
+		}
+		return false;
+	}
+
+	private string MissingWaypointMessage (int index)
+	{
+		return "route " + RouteIndex + " or its waypoint " + index + " does not exist in KnightHorseGenerator.wayPointContainer (totalNumberOfWayPoints is " + totalWayPoints + ")";
+	}
+
+	/// <summary>
+	/// Logs problem against this object, clears the input and disables the component so the
+	/// error is reported once rather than on every frame.
+	/// </summary>
+	private void DisableWithError (string problem)
+	{
+		Debug.LogError ("HorseControll on '" + name + "' stopped: " + problem + ".", this);
+		mInput = Vector2.zero;
+		enabled = false;
+	}
+
 	public float GetSailingSpeed ()
 	{
 		return sailingSpeed;
